The gameplay camera cannot be driven properly from a desktop. Zoom exists only as a two-finger pinch, so mouse-and-keyboard players have no way to move in or out and no way to orbit except by dragging. The smoothing is also incomplete. Orbit and zoom ease towards their goal only in frames that have input, so when the finger or mouse stops, the camera freezes part of the way there. Desktop players should be able to zoom with the mouse wheel and the plus and minus keys, and orbit with the arrow keys. Every orbit or zoom, from touch or desktop, should glide all the way to where it was aimed.

Today Update handles three cases for pointer input: a two-finger pinch through tryToZoom, a held Fire1 drag through tryToRotate, and a press that selects through tryToHit. Nothing reads the scroll wheel or the keyboard. On a desktop build a player can orbit only by dragging with the button held, and cannot zoom at all, because tryToZoom requires Input.touchCount above 1.

The smoothing has a second, quieter problem. tryToRotate computes the desired rotation and applies Quaternion.Lerp from transform.rotation once, then sets action. The block at the end of Update lerps currentDistance towards desiredDistance only while action is true, and then clears it. The comment there says the factor is 0.02 × 25 = 0.5 at deltaTime 0.02, so each call closes half the gap. That only happens in frames that had input. Take a single pinch frame that moves desiredDistance from 10 to 9. currentDistance becomes 9.5, and nothing else runs it, so the camera stays at 9.5 until the next gesture. Rotation behaves the same way. After a quick flick, the camera stops short of the angle the player swung it to.

These two gaps are linked. A wheel notch is a one-frame event, and so is a short key tap. If I bolted wheel zoom onto the present action-gated easing, every notch would deliver only half of its step. The useful change is therefore to separate "input sets a goal" from "the camera moves towards the goal". The easing then runs every frame until it arrives, and desktop input can set goals the same way touch does.

I keep tryToRotate as the drag entry point, but it now only feeds the mouse deltas into a shared orbitBy. orbitBy does what the old body did to the angles: it sets isInitAxiz, moves xDeg and yDeg, clamps yDeg with ClampAngle between yMinLimit and yMaxLimit, rebuilds desiredRotation, and sets action. The sign convention stays the same, because yDeg gets minus Mouse Y times ySpeed as before. Zoom goes through a changeDistance helper that applies the delta and clamps to minDistance and maxDistance straight away. The old code clamped only inside the action block. Since that block ran in the same frame as every change, clamping at the moment of change gives the same numbers. tryToZoom keeps its own action = true, and its pinch arithmetic is unchanged: a 40 px spread at deltaTime 0.02 and distance 10 still asks for 9.

The end of Update becomes a call to updateCameraMotion. It turns action into a persistent isSettling state, and while that state holds it lerps both rotation and distance with the same Time.deltaTime × zoomDampening factor. It then places the camera at targetTransform.position minus the rotated forward times the distance plus targetOffset, which is the same placement formula as before. When the rotation is within settleAngle degrees of desiredRotation and the distance is within settleDistance, it snaps to the goal exactly and clears isSettling. After that it costs nothing until the next input. In the pinch example the sequence becomes 9.5, 9.25, 9.125 and so on, at 0.02 s frames, until the gap is under 0.001, and then the distance is exactly 9.

Another option would be to drop the easing and apply goals immediately. That would throw away the damping the file clearly wants, and the pinch would feel jumpy. A second option would be to keep the action gate and simply run the lerp more times per input frame. That would still freeze after a single wheel notch, and it would tie the smoothing speed to the frame count. A settle state with a snap threshold keeps the existing dampening constant and its documented halving behaviour, and it guarantees arrival.

The desktop input lives in tryToDesktopControl, which Update calls every frame after the pointer handling and before the motion step. I read the wheel through Input.mouseScrollDelta rather than an axis name. That way it does not depend on a "Mouse ScrollWheel" entry being present in the project's input settings, and on touch devices it is simply zero. One notch towards the screen asks for wheelZoomRate, a tenth, of the current distance. With the camera starting 12 units from the target, controlInit sets the limits to 8 and 24. One notch then sets the goal to 12 − 1.2 = 10.8, and the camera glides there. Without this change the wheel does nothing.

For the keys I use Input.GetKey with explicit KeyCodes, for the same independence from configured axes. Left and right change xDeg, and up and down change yDeg, at keyOrbitSpeed degrees per second. Up behaves like dragging upward, so the key and the drag agree. At 90 degrees a second and 0.02 s frames that is 1.8 degrees per frame, still clamped to ±80 in pitch. Plus, on the keypad or as the equals key, zooms in, and minus zooms out, at keyZoomRate of the distance per second: 0.2 units per frame at distance 10. Because key orbiting goes through orbitBy, it also sets isInitAxiz, so the selection axis is chosen afresh after a keyboard orbit, exactly as after a drag.

There is one consequence for selection. The first hit in tryToHit picks hitAxix by comparing the camera's distance to the six points one unit along each signed axis. It uses transform.position. Now that the camera keeps easing after release, a tap in the last frames of a swing would measure from a position that is still moving. When isSettling is true I measure from the resting position instead, computed with the same placement formula from desiredRotation and desiredDistance. When the camera is at rest I keep transform.position. That also covers the state right after controlInit, before any input, when targetOffset would otherwise make the computed point differ from where the camera actually is. The tie rule, where the later index wins on a tie, and the loop itself stay as they are.

controlInit has to clear the new state. It resets the goals to the current transform, so any leftover isSettling or action from a previous level would ease towards a stale goal around a new target. I set both to false at the end of it. The caller sets Gameplay, then calls controlInit, and later reads NeedHitCube and ActionCube. None of that changes: selection, the read-once flag and the public names all stay.

There are some edge cases in the easing. The snap happens only when both rotation and distance are close, so a zoom that finishes before an orbit keeps easing the orbit. Because the lerp now always runs towards desiredRotation, a zoom-only frame also finishes any orbit that was still pending. Before, that orbit was left where it stopped, so this is the intended fix rather than a side effect. If deltaTime ever exceeds 0.04, the factor goes above 1. Quaternion.Lerp and Mathf.Lerp clamp t, so the camera just lands on the goal, as before. Desired distance was already clamped when it was set, so the eased distance never leaves the limits.

The file header and the easing comment both describe the action flag as the thing that moves the camera once. I rewrite them to say that input only sets the goals and the end of Update eases until settled, and I document the wheel and key controls. The tryToZoom comment gains a note that the asked-for distance is clamped at once. The halving example moves into the doc comment of the motion step, where it still holds.

A test should pin down several things. A single zoom input followed by idle frames ends with currentDistance exactly equal to desiredDistance and the camera at that distance from the target. The same holds for rotation after a drag frame followed by idle frames. One wheel notch at distance 12 yields a goal of 10.8, and repeated notches stop at minDistance 8. Holding the up arrow never takes yDeg past −80. After a keyboard orbit, the next first hit re-chooses hitAxix. Finally, with no input, isSettling stays false and the transform is not touched.

@@ -1,10 +1,13 @@
 /*
- * Turns mouse and touch input into orbiting, pinch zoom and cube selection for a camera circling
- * the centre of a cube grid. Update sorts each frame into one of three cases: a two-finger zoom, a
- * drag that rotates, or a press that selects cubes through tryToHit. Rotation and zoom set the
- * action flag, and the end of Update then moves the camera out to the orbit distance. controlInit
- * must run after Gameplay is set and before Update, because it builds the orbit target and the
- * distance limits. Selected cubes are handed out through ActionCube and the read-once NeedHitCube.
+ * Turns mouse, keyboard and touch input into orbiting, zoom and cube selection for a camera
+ * circling the centre of a cube grid. Update sorts each frame into one of three cases: a two-finger
+ * zoom, a drag that rotates, or a press that selects cubes through tryToHit. On desktop the mouse
+ * wheel and the plus and minus keys also zoom, and the arrow keys orbit. Rotation and zoom only
+ * move the desired rotation and distance and set the action flag. The end of Update then eases the
+ * camera towards them every frame until it settles, so a motion finishes even after input stops.
+ * controlInit must run after Gameplay is set and before Update, because it builds the orbit
+ * target and the distance limits. Selected cubes are handed out through ActionCube and the
+ * read-once NeedHitCube.
  */
 using UnityEngine;
 
@@ -60,9 +63,20 @@
 	float zoomTouchDistance = 20;
 	float zoomRate = 0.125f;
 
+	// Desktop //
+	// Share of the current distance per wheel notch.
+	float wheelZoomRate = 0.1f;
+	// Degrees per second while an arrow key is held.
+	float keyOrbitSpeed = 90;
+	// Share of the current distance per second while plus or minus is held.
+	float keyZoomRate = 1.0f;
+
 
 	// For smooth //
 	float zoomDampening = 25.0f;
+	// Easing stops and snaps to the goal once both gaps are below these.
+	float settleAngle = 0.1f;
+	float settleDistance = 0.001f;
 	public Vector3 targetOffset;
 	
 	int doubleTouchCount = 0;
@@ -78,6 +92,7 @@
 	Vector3 position;
 	Transform targetTransform;
 	bool action = false;
+	bool isSettling = false;
 	Vector2 touchPosition1, touchPosition2;
 	float previousTouchDistance, currentTouchDistance;
 
@@ -126,6 +141,9 @@
 
 		xDeg = transform.eulerAngles.y;
 		yDeg = transform.eulerAngles.x;
+
+		isSettling = false;
+		action = false;
 	}
 
 	private bool checkPositionTouch(Vector2 positionTouch){
@@ -200,18 +218,9 @@
 			
 		}
 
-		// The distance is clamped, then eased toward the desired value. With deltaTime 0.02 the
-		// factor is 0.02 × 25 = 0.5, which closes half the gap each frame. The camera is then
-		// placed that far behind the target along the current rotation.
-		if(action){
-			desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-			currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
-			
-			position = targetTransform.position - (rotation * Vector3.forward * currentDistance + targetOffset);
-
-			transform.position = position;
-			action = false;
-		}
+		tryToDesktopControl();
+
+		updateCameraMotion();
 	}
 	
 	private static float ClampAngle(float angle, float min, float max){
@@ -237,16 +246,22 @@
 					if(isInitAxiz){
 						hitAxix = 0;
 
-						// Measures the camera's distance to points one unit along each signed axis
-						// from the target. The loop keeps the farthest, and a tie goes to the
-						// later index.
+						// Measures the distance from the camera's resting place to points one unit
+						// along each signed axis from the target. While the camera is still easing,
+						// that is where the current orbit and zoom will leave it, so a tap during
+						// the last frames of a swing picks the same axis as one after it. The loop
+						// keeps the farthest, and a tie goes to the later index.
+						Vector3 eye = transform.position;
+						if(isSettling){
+							eye = targetTransform.position - (desiredRotation * Vector3.forward * desiredDistance + targetOffset);
+						}
 						float[] distances = new float[6];
-						distances[0] = Vector3.Distance(transform.position, targetTransform.position + Vector3.forward);
-						distances[1] = Vector3.Distance(transform.position, targetTransform.position - Vector3.forward);
-						distances[2] = Vector3.Distance(transform.position, targetTransform.position + Vector3.up);
-						distances[3] = Vector3.Distance(transform.position, targetTransform.position - Vector3.up);
-						distances[4] = Vector3.Distance(transform.position, targetTransform.position + Vector3.right);
-						distances[5] = Vector3.Distance(transform.position, targetTransform.position - Vector3.right);
+						distances[0] = Vector3.Distance(eye, targetTransform.position + Vector3.forward);
+						distances[1] = Vector3.Distance(eye, targetTransform.position - Vector3.forward);
+						distances[2] = Vector3.Distance(eye, targetTransform.position + Vector3.up);
+						distances[3] = Vector3.Distance(eye, targetTransform.position - Vector3.up);
+						distances[4] = Vector3.Distance(eye, targetTransform.position + Vector3.right);
+						distances[5] = Vector3.Distance(eye, targetTransform.position - Vector3.right);
 
 	
 						for(int i = 1; i < distances.Length; ++i){
@@ -347,26 +362,114 @@
 	}
 	
 	private void tryToRotate(){
+		orbitBy(Input.GetAxis("Mouse X") * xSpeed, -Input.GetAxis("Mouse Y") * ySpeed);
+	}
+
+	/// <summary>
+	/// Turns the orbit goal by the given degrees around the vertical and horizontal axes, keeping
+	/// the pitch within yMinLimit and yMaxLimit. Any orbit drops the locked selection axis, the same
+	/// as a drag does. The camera itself is moved by updateCameraMotion.
+	/// </summary>
+	private void orbitBy(float deltaX, float deltaY){
 		isInitAxiz = true;
-		
-		xDeg += Input.GetAxis("Mouse X") * xSpeed;
-		yDeg -= Input.GetAxis("Mouse Y") * ySpeed;
+
+		xDeg += deltaX;
+		yDeg += deltaY;
 		yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
 
 		desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
+
+		action = true;
+	}
+
+	/// <summary>
+	/// Moves the zoom goal by delta and keeps it within minDistance and maxDistance.
+	/// </summary>
+	private void changeDistance(float delta){
+		desiredDistance = Mathf.Clamp(desiredDistance + delta, minDistance, maxDistance);
+	}
+
+	/// <summary>
+	/// Desktop controls. The wheel zooms by wheelZoomRate of the distance per notch, so one notch
+	/// towards the screen at distance 12 asks for 10.8. The arrow keys orbit at keyOrbitSpeed
+	/// degrees a second in the same directions as a drag, and plus or minus zoom at keyZoomRate
+	/// of the distance a second.
+	/// </summary>
+	private void tryToDesktopControl(){
+		float wheel = Input.mouseScrollDelta.y;
+		if(wheel != 0){
+			changeDistance(-wheel * wheelZoomRate * Mathf.Abs(desiredDistance));
+			action = true;
+		}
+
+		float orbitX = 0;
+		float orbitY = 0;
+		if(Input.GetKey(KeyCode.LeftArrow)){
+			orbitX -= 1;
+		}
+		if(Input.GetKey(KeyCode.RightArrow)){
+			orbitX += 1;
+		}
+		if(Input.GetKey(KeyCode.UpArrow)){
+			orbitY -= 1;
+		}
+		if(Input.GetKey(KeyCode.DownArrow)){
+			orbitY += 1;
+		}
+		if(orbitX != 0 || orbitY != 0){
+			orbitBy(orbitX * keyOrbitSpeed * Time.deltaTime, orbitY * keyOrbitSpeed * Time.deltaTime);
+		}
+
+		float zoom = 0;
+		if(Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Equals)){
+			zoom -= 1;
+		}
+		if(Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus)){
+			zoom += 1;
+		}
+		if(zoom != 0){
+			changeDistance(zoom * keyZoomRate * Time.deltaTime * Mathf.Abs(desiredDistance));
+			action = true;
+		}
+	}
+
+	/// <summary>
+	/// Eases the camera towards the desired rotation and distance and places it that far behind
+	/// the target. With deltaTime 0.02 the factor is 0.02 × 25 = 0.5, which closes half of each gap
+	/// per frame. Easing carries on after input stops until the rotation is within settleAngle
+	/// degrees and the distance within settleDistance, and then snaps exactly to the goal.
+	/// </summary>
+	private void updateCameraMotion(){
+		if(action){
+			isSettling = true;
+			action = false;
+		}
+		if(!isSettling){
+			return;
+		}
+
+		float t = Time.deltaTime * zoomDampening;
 		currentRotation = transform.rotation;
-
-		rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampening);
+		rotation = Quaternion.Lerp(currentRotation, desiredRotation, t);
+		currentDistance = Mathf.Lerp(currentDistance, desiredDistance, t);
+
+		if(Quaternion.Angle(rotation, desiredRotation) < settleAngle
+		   && Mathf.Abs(currentDistance - desiredDistance) < settleDistance){
+			rotation = desiredRotation;
+			currentDistance = desiredDistance;
+			isSettling = false;
+		}
+
 		transform.rotation = rotation;
-		
-		action = true;
+		position = targetTransform.position - (rotation * Vector3.forward * currentDistance + targetOffset);
+		transform.position = position;
 	}
 	
 	private void tryToZoom(){
 		// The second two-touch frame records the starting finger spread, and later frames zoom by
 		// how much it changes. A spread grown by 40 px, with deltaTime 0.02 and desiredDistance
-		// 10, gives a step of 40 × 0.02 × 0.125 × 10 = 1, so the distance becomes 9. Spreads of 20
-		// px or less are ignored.
+		// 10, gives a step of 40 × 0.02 × 0.125 × 10 = 1, so the distance goal becomes 9, clamped at
+		// once to the orbit limits. Spreads of 20 px or less are ignored.
 		if (doubleTouchCount == 2) { 
 			// Store both touches.  
 			touchPosition1 = Input.touches[0].position;  
@@ -381,7 +484,7 @@
 			currentTouchDistance = Vector2.Distance(touchPosition1, touchPosition2);  
 			
 			if(currentTouchDistance > zoomTouchDistance && currentTouchDistance != previousTouchDistance){
-				desiredDistance -= (currentTouchDistance - previousTouchDistance) * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
+				changeDistance(-(currentTouchDistance - previousTouchDistance) * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance));
 				previousTouchDistance = currentTouchDistance;  
 				
 				action = true;
